The poll-service tests check only one way of cutting a message: partway through a zone's numbers. A cut in the timestamp, in a zone name or just before the closing \0 is never tried, though a TCP stream may break anywhere. The test for a closed stream stops once a new connection arrives, so a task that reconnects but reads nothing would still pass.

Please cover those cuts for both tasks. Also check that counts sent after a reconnect are published correctly, including when the old connection closed in the middle of a message. Existing checks must stay.

I start with what the split test feeds the task today. It writes three fixed strings with a pause of half a second after each. The first stops after two of the six bins of N-L1, the second finishes that message with \0 and begins the next one, and the third finishes the second message. Both cuts therefore fall in the same kind of spot, just after a bin value and just before a comma.

That is a narrow sample of what a TCP connection may do. A read can end at any byte, and the places most likely to expose a weak reader are others: inside the leading timestamp, inside a zone name, or directly before the terminator. A reader that decides a message is done because all expected fields are there, rather than because \0 has come, passes today's case and goes wrong when the terminator arrives with the next message.

The second gap is in the test for a stream closed by the poll service. It accepts a connection, disposes it, ticks until another connection arrives, and then disposes that one too. Nothing is ever written to either connection. The test shows that a socket is opened again, but not that anyone listens to it, and the counts are the reason for having the stream at all.

The two gaps share a cause: the messages exist only as literal fragments inside one loop. Trying another cut means retyping the fragments by hand, and the reopening test has no message to send. So I want one way to build a message and one way to send it in pieces, and then both tests can state which case they are about.

For building, Zone writes the name, three 9s, the sensor count of 2 and six equal bins, and Message puts the timestamp, 101, the two zones and the \0 around that. Message(1, 0) followed by Message(2, 3) yields exactly the characters that the three literals yield when joined. The bytes the task receives in the existing case are unchanged, and so is the expected array at the end of that test.

For sending, Send takes the text and the positions at which to cut it, and pauses 500 ms after each piece, as the loop does now. The pause makes it very likely that each piece reaches the task in a read of its own, though no test can force that on TCP. Sending one byte at a time would cover every cut at once, but with this pause and 148 bytes it would take over a minute for each task, so I prefer a few chosen cuts.

The cuts become parameters of the theory, each counted from the start of its own message. That way the second number does not depend on the length of the first message, and the test adds that length itself. The existing case becomes 40 and 38: 24 characters up to the first zone, 12 for the zone's name and leading numbers, then two bins in the first message and one in the second.

The three new pairs follow from the same layout. A cut at 13 leaves "2026-12-01 08" in one read and ":00:00" at the start of the next. A cut at 26 splits N-L1 after "N-", and 51 does the same to N-L2 in the second message. A cut at 73 leaves only the \0 over, because a message with one-digit bins is 74 characters long.

Take the pair 73 and 73 as an example. The present lines never produce it. Under the new ones the first piece is the whole first message without its terminator, the second is \0 plus the second message without its terminator, and the third is a single \0. The expected result is the same four entries, from "11 c1=2 c2=2 c3=2" to "12 c1=6 c2=6 c3=6", since where the bytes break must not affect what they mean.

Every pair keeps the shape the test's name promises: the second piece always ends the first message and starts the next. I keep to that shape on purpose. Two complete messages in one read is a different question, and it touches how the task treats two messages with the same timestamp that arrive together, so I leave it out here.

In the reopening test I make the amount sent before closing a parameter. With 0 nothing is written, which is today's scenario apart from the pause before the close. With 40 the connection ends after two bins of N-L1. The second case matters because leftover text from a dead connection must not be put in front of the first message of the new one. If it were, the fragment's last "1" would run into the new timestamp and give a field like "12026-12-01 08:00:00".

After the new connection arrives, the test sends Message(2, 3) whole and waits for two entries. Two bins make each class, so the result has to be "11 c1=4 c2=4 c3=4" and "12 c1=6 c2=6 c3=6". The fragment uses 1s, so if it were published as a message of its own, its counts would differ from those two and the exact comparison would fail. Under the present lines a task that reconnects and ignores the data passes; under the new ones it runs into the wait.

I do not tick by hand while waiting for those counts. The split test gets its counts without calling Tick, so an open stream is evidently read without help. The loop that ticks until the connection arrives stays as it is, since it is what shows that a later tick does the reopening.

One thing I have to confirm by running it is that the task discards the unfinished text when its connection ends. It probably does, if the buffer belongs to the connection, but nothing in these tests establishes it yet. If the case with 40 fails, it has found a real fault in the task, and the expectation should stand. I keep both test names and every existing assertion, so the only visible cost is a longer run from the extra cases.

@@ -60,6 +60,22 @@
         private static Rig RigOn(TcpListener pollService) =>
             new Rig(args: $"--Snaps:SnapsServers:0:PollServiceStartingFrom={((IPEndPoint)pollService.LocalEndpoint).Port}");
 
+        /// <summary>
+        /// One zone's part of a message: count, occupancy, speed, a sensor count of 2 and six bins
+        /// that all hold the same number. Two bins make each class, so every class of the zone
+        /// gets twice that number.
+        /// </summary>
+        private static string Zone(string name, int bin) =>
+            $"{name},9,9,9,2" + string.Concat(Enumerable.Repeat($",{bin}", 6));
+
+        /// <summary>
+        /// A whole message for detectors 11 (N-L1) and 12 (N-L2), with the \0 that ends it. With
+        /// bins of one digit the first zone starts at position 24, the second at 49, and the \0
+        /// is at 73.
+        /// </summary>
+        private static string Message(int firstZoneBin, int secondZoneBin) =>
+            $"2026-12-01 08:00:00,101,{Zone("N-L1", firstZoneBin)},{Zone("N-L2", secondZoneBin)}\0";
+
         private static TcpClient Accept(TcpListener pollService)
         {
             var accept = pollService.AcceptTcpClientAsync();
@@ -68,10 +84,35 @@
             return accept.Result;
         }
 
+        /// <summary>
+        /// Sends the text in pieces that end at the given positions, or in one piece when there are
+        /// none. The pause after each piece lets the task read it before the next one arrives.
+        /// </summary>
+        private static void Send(TcpClient client, string text, params int[] cuts)
+        {
+            var start = 0;
+            foreach (var end in cuts.Append(text.Length))
+            {
+                client.GetStream().Write(Encoding.ASCII.GetBytes(text[start..end]));
+                Thread.Sleep(500);
+                start = end;
+            }
+        }
+
         [Theory]
-        [InlineData(false, "MeasurementLive")]
-        [InlineData(true, "MeasurementClassifiedLive")]
-        public void MessageSplitOverReadsAndTheOneStartingInTheSameReadAreReadWhole(bool classifiedTask, string queue)
+        // Between the bins of N-L1, in both messages.
+        [InlineData(false, "MeasurementLive", 40, 38)]
+        [InlineData(true, "MeasurementClassifiedLive", 40, 38)]
+        // Inside the timestamp, after the hour.
+        [InlineData(false, "MeasurementLive", 13, 13)]
+        [InlineData(true, "MeasurementClassifiedLive", 13, 13)]
+        // Inside a zone name: N-L1 in the first message, N-L2 in the second.
+        [InlineData(false, "MeasurementLive", 26, 51)]
+        [InlineData(true, "MeasurementClassifiedLive", 26, 51)]
+        // Just before the \0, so that all fields are there but the message has not ended.
+        [InlineData(false, "MeasurementLive", 73, 73)]
+        [InlineData(true, "MeasurementClassifiedLive", 73, 73)]
+        public void MessageSplitOverReadsAndTheOneStartingInTheSameReadAreReadWhole(bool classifiedTask, string queue, int firstCut, int secondCut)
         {
             using var pollService = new TcpListener(IPAddress.Loopback, 0);
             pollService.Start();
@@ -88,30 +129,34 @@
 
             using var client = Accept(pollService);
             // The first read ends inside the first message, the second read ends that message with
-            // \0 and starts the next, and the third read ends it. Each zone sends count,
-            // occupancy, speed, a sensor count of 2 and six bins, and two bins make each class. So
-            // N-L1's six 1s give 11 c1=2 c2=2 c3=2, its later six 2s give 4 each, and N-L2's six
-            // 3s give 12 c1=6 c2=6 c3=6.
-            foreach (var read in new[] { "2026-12-01 08:00:00,101,N-L1,9,9,9,2,1,1", ",1,1,1,1,N-L2,9,9,9,2,0,0,0,0,0,0\0" + "2026-12-01 08:00:00,101,N-L1,9,9,9,2,2", ",2,2,2,2,2,N-L2,9,9,9,2,3,3,3,3,3,3\0" })
-            {
-                client.GetStream().Write(Encoding.ASCII.GetBytes(read));
-                Thread.Sleep(500);
-            }
+            // \0 and starts the next, and the third read ends it. Each cut is counted from the
+            // start of its own message. N-L1's six 1s give 11 c1=2 c2=2 c3=2, its later six 2s
+            // give 4 each, and N-L2's six 3s give 12 c1=6 c2=6 c3=6, wherever the cuts are.
+            var first = Message(1, 0);
+            Send(client, first + Message(2, 3), firstCut, first.Length + secondCut);
 
             Rig.WaitFor(() => Classified(rig, queue).Length == 4);
             Assert.Equal(new[] { "11 c1=2 c2=2 c3=2", "11 c1=4 c2=4 c3=4", "12 c1=0 c2=0 c3=0", "12 c1=6 c2=6 c3=6" }, Classified(rig, queue));
         }
 
-        [Fact]
-        public void StreamClosedByThePollServiceIsOpenedAgainOnALaterTick()
+        [Theory]
+        // Closed before anything was sent.
+        [InlineData(0)]
+        // Closed in the middle of a message, between the bins of N-L1.
+        [InlineData(40)]
+        public void StreamClosedByThePollServiceIsOpenedAgainOnALaterTick(int sentBeforeClosing)
         {
             using var pollService = new TcpListener(IPAddress.Loopback, 0);
             pollService.Start();
             using var rig = RigOn(pollService);
             var task = rig.Start<MeasurementClassifiedTask>();
 
-            // Closing the accepted connection from the listener's side ends the task's stream.
-            Accept(pollService).Dispose();
+            // Closing the accepted connection from the listener's side ends the task's stream. What
+            // was sent of the message until then never gets its \0.
+            using (var closed = Accept(pollService))
+            {
+                Send(closed, Message(1, 1)[..sentBeforeClosing]);
+            }
 
             var reopened = pollService.AcceptTcpClientAsync();
             // Each try runs one tick and then waits 200 ms for a new connection, so a later tick
@@ -121,7 +166,14 @@
                 Rig.Tick(task);
                 return reopened.Wait(200);
             });
-            reopened.Result.Dispose();
+            using var client = reopened.Result;
+
+            // The new stream is read from its own start: its 2s and 3s give 4 and 6 per class, and
+            // the 1s of the unfinished message are neither published nor put in front of it.
+            Send(client, Message(2, 3));
+
+            Rig.WaitFor(() => Classified(rig, "MeasurementClassifiedLive").Length == 2);
+            Assert.Equal(new[] { "11 c1=4 c2=4 c3=4", "12 c1=6 c2=6 c3=6" }, Classified(rig, "MeasurementClassifiedLive"));
         }
 
         [Fact]
